The flare tests only check a flare dropped while the flier moves straight ahead at speed 50. Nothing checks that a dropped flare gets no sideways speed, or that a flare dropped at a standstill gets no forward speed and stays short of a mark ahead. Both should be covered.

DroppedFlareKeepsTheFliersMomentum sets wheel 5 and places a balloon 30 ahead and 2 below. It right-clicks and checks only that the flare's `velocity.z` is 50 to one decimal. It then checks that the balloon survives 10 frames and is gone 40 frames later. This shows that forward momentum is passed on. It does not show that the flare inherits the flier's motion and nothing else. A flare that always got a fixed forward push would pass this test. So would one that picked up sideways drift while the flier flies straight.

I want to sharpen the existing test and add a new case, with no new helpers. In the moving case, the flier is not steered before the drop, so I also assert `velocity.x` is 0 to one decimal. I update the comment there so it mentions the missing sideways speed. The new test, DroppedFlareFromAStandstillStaysBehind, loads flyland 0 and never touches the wheel. It puts the balloon at the same spot, 30 ahead and 2 below, so the two cases compare directly. I also considered a second test that steers with the mouse and drops a flare. The exact sideways share then depends on the yaw reached, so the assertions would be loose. The standstill case is exact.

At a standstill the expected values are simple. `sctFly.sfltSpeed` is 0, as the HUD test already relies on, and the flare's `velocity.z` should be 0. After the same 10 plus 40 frames that are enough for the moving flare, the balloon must still exist, so `ahead == null` is false. In the moving case, `velocity.z` stays 50 and `velocity.x` is now checked as 0.

The new test reuses the Balloon helper and `Game.Find("Flare(Clone)")` in the same way as the existing test. It loads flyland 0, so the class summary about which tests load what stays true. No existing check is loosened.

@@ -105,14 +105,33 @@
             // The flier is already moving at 50. The balloon sits 30 ahead and 2 below, out of a
             // thrown flare's reach.
             GameObject ahead = Balloon(Flier.position + Vector3.forward * 30 + Vector3.up * -2);
-            // A right click drops a flare that keeps the flier's forward speed of 50. It has not
-            // reached the balloon after 10 frames and has after 40 more.
+            // A right click drops a flare that keeps the flier's forward speed of 50 and, as the
+            // flier flies straight ahead, gains no sideways speed. It has not reached the balloon
+            // after 10 frames and has after 40 more.
             game.Run("rclick", "frames 10");
             GameObject flare = Game.Find("Flare(Clone)");
             Assert.Equal(50, flare.rigidbody.velocity.z, 1);
+            Assert.Equal(0, flare.rigidbody.velocity.x, 1);
             Assert.False(ahead == null);
             game.Run("frames 40");
             Assert.True(ahead == null);
+        }
+    }
+
+    [Fact]
+    public void DroppedFlareFromAStandstillStaysBehind()
+    {
+        using (Game game = Game.Flyland(0))
+        {
+            // The flier has no speed. The balloon sits 30 ahead and 2 below, as in the moving case.
+            GameObject ahead = Balloon(Flier.position + Vector3.forward * 30 + Vector3.up * -2);
+            // A right click drops a flare with no forward speed, so after the 50 frames the moving
+            // flare needs, the balloon is still there.
+            game.Run("rclick", "frames 10");
+            Assert.Equal(0, sctFly.sfltSpeed);
+            Assert.Equal(0, Game.Find("Flare(Clone)").rigidbody.velocity.z, 1);
+            game.Run("frames 40");
+            Assert.False(ahead == null);
         }
     }
 
